InitWorkBench repeats the same wiring in two spots, and each copy has to be kept in step by hand. Every evaluation method takes a page-model local plus a menu line whose Visible lambda retypes the method name, and that name must match 项目信息.评标办法 exactly. The two viewer tools copy the same process-launch and enable logic, differing only in title, flag and path. Adding a method or a viewer means more copying, with room for a typo that silently hides a page. Each method and each viewer should be declared once, and the workbench should look and behave exactly as it does today.

InitWorkBench builds the whole workbench in one long method. Two parts of it are pure repetition. The evaluation section first creates six page-model locals, one per method. It adds the "评标办法" heading. Then it adds six NavMenu entries that all carry the title "评标办法/参数设置". Each entry's Visible lambda compares DataModel<Model>.Current.项目信息.评标办法 against a hand-typed string. The two viewer tools near the end are also near copies. Each builds a System.Diagnostics.Process for DALMELIO.Viewer.exe under ServiceManager.ExesRoot, quotes a stored path as the argument, and enables when ErrorCount is not above zero, a "generated" flag is set, and the path is not empty.

The cost shows when someone adds a seventh evaluation method. They have to add a local, add a menu line, and copy the title and the method name into a new lambda. If the name is mistyped, or the lambda is left comparing against the previous method's name, nothing fails to compile. The page just never appears, or two pages fight for the same value. The viewer tools have the same shape on a smaller scale. A fix to how the viewer is launched has to be made twice.

I want each evaluation method declared once, as a pair of its 评标办法 value and a way to build its menu entry. A single loop should then attach the visibility check. The method name and the page it selects then sit side by side in one row of a table. The Visible lambda is written once, so it cannot drift from the row.

The obvious table would hold the name and a page model. I do not know the common base type the NavMenu constructor takes for its page model, so an array of page models with a guessed element type is a risk. Instead each row carries a factory that takes the menu title and returns the finished NavMenu. Each factory calls the existing constructor exactly as today, with the concrete page-model type and an empty third argument. This compiles whatever that parameter type is. The loop only touches NavMenu, whose Visible property the code already assigns lambdas to.

The table is a static readonly array of Tuple<string, Func<string, NavMenu>>. Tuple.Create needs explicit type arguments here, because a lambda has no natural type. The array holds only factories, so no page model is built at type initialisation. Each InitWorkBench call still gets fresh page models, as it does today with locals. The row order is the current order of the six menu lines, so the nav tree lists them the same way.

Inside the loop I copy Item1 into a local before building the lambda. Each Visible then closes over its own method name. C# foreach already gives a fresh iteration variable, but the local makes the intent plain and does not depend on that rule. The lambda still rereads 项目信息.评标办法 on every call, just like the six lambdas it replaces. Switching the method therefore still switches pages live.

Take 评标办法 equal to "省合理低价法". Today only the fourth 参数设置 entry's Visible returns true. With the table, the fourth row's captured name is "省合理低价法", so again only that entry shows. Now take a value such as "综合评分法" that matches no row. Today all six lambdas return false and no settings page shows. With the table, the loop's lambdas also all return false, so this stays the same. "盐城ABCD合成法（去除资格预审）" keeps its full-width brackets, copied into the table exactly.

One small difference is construction order. Today all six page models are built before the "评标办法" heading menu is created. With factories, the heading is created first, and each page model is built just before its own menu. The heading has no page model, so its constructor is probably free of side effects. The page-model constructors are probably independent of each other. I accept this change of interleaving but keep the page order itself.

For the viewers, one helper builds the NavTool from a title, a Func<bool> for the generated flag and a Func<string> for the stored path. A second helper starts the process. The delegates are read at click or poll time, not at setup, which matches the current lambdas that read DataModel<Model>.Current each time. The title stays fixed at setup, as the existing comment says. The call site still picks "查看答疑文件" or "查看招标文件" from IsAnswer once. Enabled keeps the same order of checks: ErrorCount, then the flag, then the path. The icon stays "查看标书.png" for both.

Take a stored path with a space, say D:\招标 文件\a.zbs. Today the arguments string is that path wrapped in double quotes. The helper uses the same string.Format("\"{0}\"", path), so the viewer still receives a single argument. For the control price tool the inputs stay 控制价文件是否生成 and 最后一次控制价标书位置. For the other tool they stay 是否已生成 and 最后一次标书位置. Each tool therefore enables and opens exactly what it did before.

The tool pads are still added in the same sequence. 创建答疑 comes first, then the tender or answer viewer, then the control price viewer. The last line of InitWorkBench, which opens the first visible flow pad, is untouched. The flow pads themselves are not part of this change, so their order and conditions stay as they are.

Some comments must follow the code. The comment above the six locals describes page models that now live in the table, so it moves to the table and to the loop. The comments above the two viewer tools describe code that now sits in the helpers, so they move there. The file's header gets one sentence saying that these pieces come from single declarations, so a reader knows where to add a method.

A test should pin down a few things. It should check that the menu list under "评标办法" holds the heading, six 参数设置 entries in the current order, then 评标条款设置 and 无效标条款. For each of the six names, exactly one 参数设置 entry should be visible, and for an unknown name none should be. It should also check that the two viewer tools keep their titles and enable only when ErrorCount is at most zero, the matching flag is true and the matching path is non-empty.

@@ -5,7 +5,8 @@
  * CurrentSln.IsAnswer. The signing flow fills its tree by calling ConvertFilesHelper.RunConvert in
  * a background progress task. The issuing flows enable only once error counts allow it and the
  * conversion flags on DataModel<Model>.Current are set, so the order is: edit, sign (convert),
- * then issue.
+ * then issue. The evaluation settings pages and the viewer tools are each built from a single
+ * declaration: add a method to EvaluationSettingPages and a viewer through CreateViewerTool.
  */
 using DALMELIO.Framework;
 using DALMELIO.ElreTix.Common;
@@ -19,6 +20,19 @@
 {
     public class Module : GZBSolutionBase
     {
+        // One row per evaluation method that has its own settings page, in menu order. The name must
+        // match 项目信息.评标办法 exactly. The factory builds the page's menu entry under the title it is
+        // given, so a fresh page model is created each time the workbench is set up.
+        private static readonly Tuple<string, Func<string, NavMenu>>[] EvaluationSettingPages =
+        {
+            Tuple.Create<string, Func<string, NavMenu>>("经评审的最低投标价法", title => new NavMenu(title, new EvaluationSetting_经评审的最低投标价法PageModel(), "")),
+            Tuple.Create<string, Func<string, NavMenu>>("盐城有限数量制入围综合评估法ABCD", title => new NavMenu(title, new EvaluationSetting_盐城有限数量制入围综合评估法ABCDPageModel(), "")),
+            Tuple.Create<string, Func<string, NavMenu>>("省综合评估法", title => new NavMenu(title, new EvaluationSetting_省综合评估法PageModel(), "")),
+            Tuple.Create<string, Func<string, NavMenu>>("省合理低价法", title => new NavMenu(title, new EvaluationSetting_省合理低价法PageModel(), "")),
+            Tuple.Create<string, Func<string, NavMenu>>("盐城有限数量制入围盐城ABCD合成法", title => new NavMenu(title, new EvaluationSetting_盐城有限数量制入围盐城ABCD合成法PageModel(), "")),
+            Tuple.Create<string, Func<string, NavMenu>>("盐城ABCD合成法（去除资格预审）", title => new NavMenu(title, new EvaluationSetting_盐城ABCD合成法去除资格预审PageModel(), "")),
+        };
+
         public override string Version
         {
             get
@@ -51,24 +65,9 @@
             files.Add(new NavMenu("基本信息/基本信息", new BaseInfoPageModel(), ""));
             files.Add(new NavMenu("基本信息/设置开标一览表", new BidOpeningPageModel(), ""));
 
-            // One page model exists per evaluation method, and all six share the path "评标办法/参数设置".
-            // Each Visible lambda rereads 项目信息.评标办法 on every call, so at most the matching page
-            // shows, and changing the method switches pages. A value that matches none of the six
-            // shows no settings page.
-            var evaluationSetting_经评审的最低投标价法PageModel = new EvaluationSetting_经评审的最低投标价法PageModel();
-            var evaluationSetting_盐城有限数量制入围综合评估法ABCDPageModel = new EvaluationSetting_盐城有限数量制入围综合评估法ABCDPageModel();
-            var evaluationSetting_省综合评估法PageModel = new EvaluationSetting_省综合评估法PageModel();
-            var evaluationSetting_省合理低价法PageModel = new EvaluationSetting_省合理低价法PageModel();
-            var evaluationSetting_盐城有限数量制入围盐城ABCD合成法PageModel = new EvaluationSetting_盐城有限数量制入围盐城ABCD合成法PageModel();
-            var evaluationSetting_盐城ABCD合成法去除资格预审PageModel = new EvaluationSetting_盐城ABCD合成法去除资格预审PageModel();
-
+            // One settings page per row of EvaluationSettingPages, all under "评标办法/参数设置".
             files.Add(new NavMenu("评标办法"));
-            files.Add(new NavMenu("评标办法/参数设置", evaluationSetting_经评审的最低投标价法PageModel, "") { Visible = () => DataModel<Model>.Current.项目信息.评标办法 == "经评审的最低投标价法" });
-            files.Add(new NavMenu("评标办法/参数设置", evaluationSetting_盐城有限数量制入围综合评估法ABCDPageModel, "") { Visible = () => DataModel<Model>.Current.项目信息.评标办法 == "盐城有限数量制入围综合评估法ABCD" });
-            files.Add(new NavMenu("评标办法/参数设置", evaluationSetting_省综合评估法PageModel, "") { Visible = () => DataModel<Model>.Current.项目信息.评标办法 == "省综合评估法" });
-            files.Add(new NavMenu("评标办法/参数设置", evaluationSetting_省合理低价法PageModel, "") { Visible = () => DataModel<Model>.Current.项目信息.评标办法 == "省合理低价法" });
-            files.Add(new NavMenu("评标办法/参数设置", evaluationSetting_盐城有限数量制入围盐城ABCD合成法PageModel, "") { Visible = () => DataModel<Model>.Current.项目信息.评标办法 == "盐城有限数量制入围盐城ABCD合成法" });
-            files.Add(new NavMenu("评标办法/参数设置", evaluationSetting_盐城ABCD合成法去除资格预审PageModel, "") { Visible = () => DataModel<Model>.Current.项目信息.评标办法 == "盐城ABCD合成法（去除资格预审）" });
+            AddEvaluationSettingMenus(files);
             files.Add(new NavMenu("评标办法/评标条款设置", new EvaluationReviewLinkPageModel(), ""));
             files.Add(new NavMenu("评标办法/无效标条款", new EvaluationAbolishPageModel(), ""));
 
@@ -137,18 +136,53 @@
 
             //文件管理工具
             ServiceManager.WorkBenchService.ToolPads.Add(new NavTool("创建答疑") { IcoImage = "创建答疑.png", Command = (NavTool sender) => { ServiceManager.WorkBenchService.CreateAnswerFile(); }, Enabled = () => { return (ServiceManager.IsDebug || ServiceManager.ErrorCount <= 0) && DataModel<Model>.Current.是否已生成; } });
-            // The label is chosen once, at setup. The command starts DALMELIO.Viewer.exe from
-            // ExesRoot with the last issued path wrapped in quotes, so a path containing spaces
-            // stays one argument. Enabled requires 是否已生成 and a non-empty path.
-            ServiceManager.WorkBenchService.ToolPads.Add(new NavTool(ServiceManager.SlnService.CurrentSln.IsAnswer ? "查看答疑文件" : "查看招标文件") { IcoImage = "查看标书.png", Command = (NavTool sender) => { var p = new System.Diagnostics.Process(); p.StartInfo.FileName = Path.Combine(ServiceManager.ExesRoot, "DALMELIO.Viewer.exe"); p.StartInfo.Arguments = string.Format("\"{0}\"", DataModel<Model>.Current.最后一次标书位置); p.Start(); }, Enabled = () => { return ServiceManager.ErrorCount <= 0 && DataModel<Model>.Current.是否已生成 && !string.IsNullOrEmpty(DataModel<Model>.Current.最后一次标书位置); } });
-            // Mirrors the tool above, using the control price path and 控制价文件是否生成.
-            ServiceManager.WorkBenchService.ToolPads.Add(new NavTool("查看控制价文件") { IcoImage = "查看标书.png", Command = (NavTool sender) => { var p = new System.Diagnostics.Process(); p.StartInfo.FileName = Path.Combine(ServiceManager.ExesRoot, "DALMELIO.Viewer.exe"); p.StartInfo.Arguments = string.Format("\"{0}\"", DataModel<Model>.Current.最后一次控制价标书位置); p.Start(); }, Enabled = () => { return ServiceManager.ErrorCount <= 0 && DataModel<Model>.Current.控制价文件是否生成 && !string.IsNullOrEmpty(DataModel<Model>.Current.最后一次控制价标书位置); } });
+            // The label is chosen once, at setup; the flag and path are read each time.
+            ServiceManager.WorkBenchService.ToolPads.Add(CreateViewerTool(ServiceManager.SlnService.CurrentSln.IsAnswer ? "查看答疑文件" : "查看招标文件",
+                () => DataModel<Model>.Current.是否已生成, () => DataModel<Model>.Current.最后一次标书位置));
+            ServiceManager.WorkBenchService.ToolPads.Add(CreateViewerTool("查看控制价文件",
+                () => DataModel<Model>.Current.控制价文件是否生成, () => DataModel<Model>.Current.最后一次控制价标书位置));
 
             // The two editing flows were added first with opposite visibility, so this always
             // opens the editing flow that matches the solution type.
             ServiceManager.WorkBenchService.OpenPage(ServiceManager.WorkBenchService.FlowPads.FirstOrDefault(p => p.Visible()));
         }
 
+        // Adds one "评标办法/参数设置" entry per row of EvaluationSettingPages, in table order. Each
+        // Visible lambda rereads 项目信息.评标办法 on every call, so at most the matching page shows,
+        // and changing the method switches pages. A value that matches no row shows no settings page.
+        private static void AddEvaluationSettingMenus(ObservableCollection<NavMenu> files)
+        {
+            foreach (var page in EvaluationSettingPages)
+            {
+                var method = page.Item1;
+                var menu = page.Item2("评标办法/参数设置");
+                menu.Visible = () => DataModel<Model>.Current.项目信息.评标办法 == method;
+                files.Add(menu);
+            }
+        }
+
+        // Builds a tool that opens an issued file in the viewer. It is enabled when there are no
+        // errors, isGenerated returns true and issuedPath returns a non-empty path.
+        private static NavTool CreateViewerTool(string title, Func<bool> isGenerated, Func<string> issuedPath)
+        {
+            return new NavTool(title)
+            {
+                IcoImage = "查看标书.png",
+                Command = (NavTool sender) => { OpenInViewer(issuedPath()); },
+                Enabled = () => { return ServiceManager.ErrorCount <= 0 && isGenerated() && !string.IsNullOrEmpty(issuedPath()); }
+            };
+        }
+
+        // Starts DALMELIO.Viewer.exe from ExesRoot with the path wrapped in quotes, so a path
+        // containing spaces stays one argument.
+        private static void OpenInViewer(string path)
+        {
+            var p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = Path.Combine(ServiceManager.ExesRoot, "DALMELIO.Viewer.exe");
+            p.StartInfo.Arguments = string.Format("\"{0}\"", path);
+            p.Start();
+        }
+
     }
 
 }
